The recent themes list on the start page labels every entry with its bare file name. When people keep themes with the same name in different folders, for example one per project, the list shows several identical lines, and only the full path attached to each link tells them apart. It is easy to open the wrong theme. Entries whose names clash should also show enough of their folder in the visible text to be told apart, and no more than that. Entries with a unique name should look as they do today, and order and click behaviour should not change.

The loop that fills the recent themes page takes each path from RecentFiles and builds a C1TopicLink whose first argument is Path.GetFileName(f). The path itself goes in twice more, as the second argument and as the last one, which the comment on the method describes as the tag. So the text a person reads is the file name alone, and each entry is labelled without any regard to the others in the list.

That is fine while names are unique. It fails in a very ordinary situation: a theme that is copied from project to project under the same name. With C:\North\Dark.theme, C:\South\Dark.theme and C:\South\Light.theme in the list, the present lines produce the labels Dark.theme, Dark.theme and Light.theme. The first two cannot be distinguished by reading them. The second constructor argument is probably the tooltip, so the information is likely reachable by hovering, but that is a poor way to choose between two lines.

The simplest remedy is to show the full path everywhere. I reject it because it makes every entry long for the sake of the few that clash, and because the part that differs may sit in the middle of a long string. Always appending the parent folder is shorter, but it adds noise to unique names and still fails when the parent folders share a name too. The label has to depend on the rest of the list, so it has to be computed for the list as a whole before any link is made.

So I want a step that takes the whole list and returns one label per path. It first groups the folders by file name, ignoring case, since the paths here are Windows paths and two names differing only in case look the same to a reader. A name with a single folder behind it keeps its plain label. A name with several folders gets a hint in parentheses after it.

The hint is the shortest run of trailing folders that no other folder in the group shares. For the example above, one level is enough, and the labels become Dark.theme (North), Dark.theme (South) and Light.theme. The third one is untouched even though it lives in the same folder as the second, because nothing else is called Light.theme.

One level is not always enough. Take C:\North\Themes\Dark.theme and C:\South\Themes\Dark.theme. Today both read Dark.theme. With a parent folder only, both would read Dark.theme (Themes), which is longer and no better. The search therefore moves on to two levels and stops there, giving Dark.theme (North\Themes) and Dark.theme (South\Themes). Each entry looks for its own depth, so one awkward pair does not lengthen the hint of a third file that is already distinct at one level.

When the run reaches the top of the path, the hint becomes the whole folder text and not just the joined parts. This matters for roots. A theme at C:\Dark.theme has one folder part, C:, and I keep the trailing separator there so that the hint reads C:\ and not a bare drive letter. It also keeps the leading separators of a network folder, so such a folder is not confused with a local one that happens to end in the same parts.

The same file may appear twice in the list, perhaps with different casing. Two such entries are not in conflict, as either one opens the same theme, and a hint could never separate them anyway. I collect each folder only once per name, compared without case, so a repeated path alone does not trigger a hint. Both entries still appear with the plain name, exactly as they do now, because dropping duplicates is a different decision that belongs to whoever owns the list.

I get the folder by cutting the file name off the end of the path instead of calling Path.GetDirectoryName. Path.GetFileName is already applied to every entry, whereas the directory call is stricter on the older framework about empty or overlong paths. An entry that yields a label today should not begin to throw merely because I want a hint for it. Entries where GetFileName returns null or an empty string skip the grouping altogether and keep that value as their label.

A path with no folder part at all can clash with one that has a folder. Its hint is empty, so I leave its label as the plain name and do not print an empty pair of parentheses. The other entry carries its folder, so the two can still be told apart.

Clicking must not be affected. The default branch of the click handler passes e.Link.Tag to OpenRecent and never looks at the text, and the tag stays the untouched path. The main form assigns DoOpenRecent to OpenRecent and DesignerData.RecentFiles to RecentFiles, and both keep their types and meaning. I do want the comments on those two members and in the handler to say that the visible text may carry a hint, because a later reader could otherwise be tempted to use the text as a path.

Since labels depend on the whole list, they must be recomputed whenever the links are. The rebuild covers that without extra state: after a failed OpenRecent the handler calls RefreshRecentLinks, and if the callback has dropped one of two clashing entries, the survivor goes back to its plain name on that same pass. I prefer this to storing labels beside the list, which could drift out of step with it.

The cost is not a concern. Each clashing entry compares itself with the other folders of its own name at each depth, which is quadratic within a group, but a recent list is probably short and clashes are a small part of it. Splitting the folder text again at each depth is a little wasteful, and I accept that to keep the helpers small and free of shared state. The label pattern and the separators go into a constant and a static field, as both are fixed for the class.

A test should pin down the labels for a few lists: all names unique, which must give the plain names; two parents that differ; equal parents with different grandparents; a root folder against a subfolder; the same path listed twice in different casing; and a bare file name against a full path. It should also check that the links keep the order of RecentFiles, and that the tag of each link is still the full path, since that value is what OpenRecent receives.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// Startup wizard page for Theme Designer, a board with links to create/open themes,
-    /// "about", "online help", the vendor site and a list of Recent Themes.
+    /// "about", "online help", the vendor site and a list of Recent Themes. Recent themes that
+    /// share a file name are told apart by a folder hint.
     /// </summary>
 	public partial class StartPageControl : UserControl
     {
+        // Label of a recent theme whose file name is not unique: file name, then folder hint.
+        private const string RecentLabelFmt = "{0} ({1})";
+
+        private static readonly char[] FolderSeparators =
+            new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -62,6 +69,7 @@
         /// <summary>
         /// Rebuilds page 1 from RecentFiles on every call, and a null list leaves the page empty.
         /// Each link's tag is the full path, which LinkClick later passes to OpenRecent.
+        /// The labels depend on the whole list, so they are worked out again on each rebuild.
         /// </summary>
         private void RefreshRecentLinks()
         {
@@ -72,14 +80,96 @@
             List<string> lst = RecentFiles;
             if (lst != null)
             {
-                foreach (string f in lst)
+                string[] labels = BuildRecentLabels(lst);
+                for (int i = 0; i < lst.Count; i++)
                 {
                     this.c1TopicBar1.Pages[1].Links.Add(
-                        new C1.Win.CalviNix.C1TopicLink(Path.GetFileName(f), f, -1, f));
+                        new C1.Win.CalviNix.C1TopicLink(labels[i], lst[i], -1, lst[i]));
                 }
             }
             this.c1TopicBar1.ResumeLayout();
             this.c1TopicBar1.PerformLayout();
+        }
+
+        /// <summary>
+        /// Returns one label per path, in the same order. A label is the file name, followed by a
+        /// folder hint when files from different folders share that name.
+        /// </summary>
+        private static string[] BuildRecentLabels(List<string> paths)
+        {
+            string[] labels = new string[paths.Count];
+            Dictionary<string, List<string>> foldersByName =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string name = Path.GetFileName(paths[i]);
+                labels[i] = name;
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                List<string> folders;
+                if (!foldersByName.TryGetValue(name, out folders))
+                {
+                    folders = new List<string>();
+                    foldersByName.Add(name, folders);
+                }
+                // A file that is listed twice does not clash with itself.
+                string folder = GetFolderPart(paths[i], name);
+                if (!folders.Exists(other => IsSameText(other, folder)))
+                    folders.Add(folder);
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string name = labels[i];
+                if (string.IsNullOrEmpty(name) || foldersByName[name].Count < 2)
+                    continue;
+                string hint = GetFolderHint(GetFolderPart(paths[i], name), foldersByName[name]);
+                if (hint.Length > 0)
+                    labels[i] = string.Format(RecentLabelFmt, name, hint);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the shortest run of trailing folders that no other folder in the list shares,
+        /// or the whole folder if there is no shorter one.
+        /// </summary>
+        private static string GetFolderHint(string folder, List<string> folders)
+        {
+            int count = SplitFolder(folder).Length;
+            for (int depth = 1; depth < count; depth++)
+            {
+                string tail = GetFolderTail(folder, depth);
+                bool shared = folders.Exists(other =>
+                    !IsSameText(other, folder) && IsSameText(GetFolderTail(other, depth), tail));
+                if (!shared)
+                    return tail;
+            }
+            return GetFolderTail(folder, count);
+        }
+
+        private static string GetFolderTail(string folder, int depth)
+        {
+            string[] parts = SplitFolder(folder);
+            if (depth < parts.Length)
+                return string.Join(Path.DirectorySeparatorChar.ToString(), parts, parts.Length - depth, depth);
+            // The whole folder is kept as written, so a root such as "C:\" keeps its separator.
+            return parts.Length > 1 ? folder.TrimEnd(FolderSeparators) : folder;
+        }
+
+        private static string GetFolderPart(string path, string name)
+        {
+            // Cutting off the name accepts every path that Path.GetFileName accepts.
+            return path.Substring(0, path.Length - name.Length);
+        }
+
+        private static string[] SplitFolder(string folder)
+        {
+            return folder.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnAfterThemeAction(ThemeHandler sender, ThemeActionEventArgs e)
@@ -116,6 +206,7 @@
 
         /// <summary>
         /// List of recent file paths to display. Could be set to null.
+        /// Paths with the same file name are shown with a folder hint.
         /// </summary>
         public List<string> RecentFiles { get; set; }
 
@@ -132,14 +223,16 @@
         /// </summary>
         public Func<bool> OpenTheme;
         /// <summary>
-        /// Called when the wizard asks for opening a recent file.
+        /// Called when the wizard asks for opening a recent file. The argument is the path from
+        /// RecentFiles, not the label shown on the link.
         /// </summary>
         public Func<string, bool> OpenRecent;
 
         private void c1TopicBar1_LinkClick(object sender, C1.Win.CalviNix.C1TopicBarClickEventArgs e)
         {
             // The colon-prefixed tags are the fixed links from InitializeComponent. Any other tag,
-            // including null, is treated as a recent file path.
+            // including null, is treated as a recent file path. The link text is never used as a
+            // path, because it may carry a folder hint.
             switch (e.Link.Tag as string)
             {
                 case ":tagNewTheme":
@@ -159,7 +252,8 @@
                     break;
                 default:
                     // When OpenRecent reports failure, the links are rebuilt from RecentFiles so
-                    // that any change the callback made to that list becomes visible.
+                    // that any change the callback made to that list becomes visible, and folder
+                    // hints that are no longer needed disappear.
                     bool ok = OpenRecent(e.Link.Tag as string);
                     if (!ok)
                         RefreshRecentLinks();
